A playlist row's album art is loaded once and then cached for the life of the row. If the server replaces the art behind the same art address, the list keeps showing the old picture, and callers have no way to ask for a fresh copy. The class already has a low-priority art worker and a cache-busting loader, but nothing starts or feeds that worker, and its loop would spin on an empty queue if it did run. Callers need a public `RefreshIcon()` that reloads an item's art in the background without blocking the UI and without queuing the same item twice.

Today the `Icon` getter builds a `BitmapImage` the first time it is read and keeps it in `img`. An empty `ArtUri` gives the shared `DefaultResources.NoArtImg`, and a relative one is resolved against the server's `NetworkInterfaceAddress`. After that the cached image is returned for as long as the view model lives. A server that regenerates the art at the same address, or a container whose art only becomes available later, leaves the row with a stale or default picture. The view model itself offers no way to ask for a newer one.

Most of the machinery for a refresh is already in the class. `LoadSingleBitmap` appends a `dummy` query parameter taken from `dummyCnt` and increments the counter, so repeated loads of one `ArtUri` ask for different addresses and get past any HTTP or WPF image cache. It then assigns `img` on the dispatcher and raises `Icon`. `ImageUpdateProcessingThread` pops weak references from `pendingImageUpdates`, skips targets that have been collected, and calls `LoadSingleBitmap` for items with a non-empty `ArtUri`. `CancelPendingImageUpdates` clears that stack. What is missing is the link between them. The static constructor starts only `thLCUpdate`, and as far as I can tell nothing pushes onto `pendingImageUpdates`, so the art half of the class is dead.

Starting that thread is not enough on its own. Its outer loop checks `pendingImageUpdates.Count == 0` under the lock and, when the stack is empty, goes straight back round with `continue`. Nothing blocks there, so a started thread would burn a core at lowest priority for the whole life of the process. The LC worker already shows the right pattern. It waits on an auto-reset event, and producers push under the stack's lock and then call `Set`. I will copy that. A new static `evtImageUpdate` is signalled by the producer, and the worker blocks on `WaitOne()` before the existing count check and drain. The `break` when `WaitOne` returns false matches the LC loop. With no timeout it never fires, but it keeps the two workers alike.

I also considered a simpler route that skips the worker. A public method could set `img` to null and raise `Icon`, and the getter would rebuild the image. That would run on whatever thread calls it and would rebuild from the bare `ArtUri` with no `dummy` parameter. WPF's image cache would then likely hand back the same stale bitmap. The worker path with `LoadSingleBitmap` is the one the class was clearly meant to use, and it keeps the network fetch off the UI thread.

The public entry point is an instance method, `RefreshIcon()`. It takes `pendingImageUpdates` as its lock, as the other stack methods do, pushes a `TypedWeakReference` to `this`, and then sets `evtImageUpdate`. Unlike the `Name` getter, which pushes a fresh LC request on every read of an invalid item, this method first walks the stack and returns early if a live reference to the same view model is already waiting. A list that refreshes every row after a server change, or a caller that refreshes a row several times in a burst, then costs one load per row instead of one per call. Returning before `Set` is safe. An entry still on the stack was signalled when it was pushed, and the worker either has not woken yet or is still draining, so it will reach that entry. The check deliberately leaves an existing entry where it is rather than moving it to the top, so the stack's most-recent-first order reflects when each item was first requested.

The dedup check has one limit I accept. A request the worker has already popped, and is loading, is no longer on the stack, so a second `RefreshIcon` for that item queues another load. That load lands moments later with the next `dummy` value. It is harmless and arguably correct, because the second caller may know of a newer change.

`CancelPendingImageUpdates` needs the same treatment `CancelPendingLCUpdates` already has. It calls `evtImageUpdate.Reset()` before clearing the stack, so a pending signal does not wake the worker for an empty stack. If it did, the worker would only find `Count == 0`, `continue`, and wait again, so this is tidiness rather than correctness. Its doc comment still holds: an entry already popped still completes. A request pushed after the cancel sets the event again and is served as normal.

Here is an example. Take an item whose `ArtUri` is "/art?id=5", with `dummyCnt` at 0. Today the first read of `Icon` loads the address built from the server address and "/art?id=5", and every later read returns that same bitmap no matter what changes on the server. With the change, `RefreshIcon()` queues the item and signals. The worker pops it, checks the server device, and calls `LoadSingleBitmap`. That requests "http://" plus the interface address plus "/art?id=5&dummy=0", assigns the new bitmap to `img` on the dispatcher, and raises `Icon`. A second refresh later requests "…&dummy=1". For an item with art at "/a.jpg", the first refresh requests "/a.jpg?dummy=0" on the same host.

There are other edge cases. An item whose `ArtUri` is empty is popped and skipped by the existing `IsNullOrEmpty` check, so its `NoArtImg` stays in place. A view model that is dropped from the playlist and collected before the worker reaches it fails `IsAlive` and is skipped, because only a weak reference was queued. Any exception, such as the dispatcher being gone during shutdown or a malformed address, is swallowed by the worker's bare catch, and the thread goes back to waiting. `dummyCnt` is still incremented without synchronisation, but only this one worker thread calls `LoadSingleBitmap`, so that stays safe.

Some comments become false and have to be mended. The `Icon` comment says the image is cached once per view model, and it now needs to mention that a refresh replaces it. The static constructor's summary speaks of "the worker thread" as if there were only one. The `ImageUpdateProcessingThread` summary should say that it waits for a signal before draining. Nothing else moves. `Name`, `UpdateDataItem`, the LC worker and every existing property behave as before, and the constructors used by `RendererViewModel` are untouched.

A test should pin down several things. One `RefreshIcon` call on an item with an `ArtUri` eventually raises `Icon` with an image whose source carries a `dummy` parameter. Two calls made before the worker drains produce one load, not two. A call followed by `CancelPendingImageUpdates` before the worker runs produces no load. An item with an empty `ArtUri` keeps the default image and raises nothing. Finally, with no calls at all, the art worker stays blocked instead of spinning.

@@ -41,6 +41,13 @@
         private static AutoResetEvent evtLCUpdate;
         private static Thread thLCUpdate;
 
+        /// <summary>
+        /// Signals the art worker that requests are waiting on pendingImageUpdates. Auto-reset like
+        /// evtLCUpdate, so one wake drains every request queued before it.
+        /// </summary>
+        private static AutoResetEvent evtImageUpdate;
+        private static Thread thImageUpdate;
+
         private PlayListItemPositionViewModel _currentPosition;
         public PlayListItem DataItem { get { return _PlayListItem; } }
 
@@ -123,9 +130,9 @@
         {
             get
             {
-                // The art image is created once per view model and cached; an empty ArtUri falls
-                // back to the shared no-art image. A server-relative ArtUri is resolved against the
-                // server's network address.
+                // The art image is created once per view model and cached until RefreshIcon has the
+                // art worker load a replacement; an empty ArtUri falls back to the shared no-art
+                // image. A server-relative ArtUri is resolved against the server's network address.
                 if (img == null)
                     if (!string.IsNullOrEmpty(_PlayListItem.LibraryContainer.ArtUri))
                         return img = new BitmapImage(new Uri(new Uri(Uri.UriSchemeHttp + "://" + _PlayListItem.LibraryContainer.Server.NetworkInterfaceAddress + "/"), _PlayListItem.LibraryContainer.ArtUri));
@@ -158,16 +165,20 @@
         }
 
         /// <summary>
-        /// Runs once, before the type's first use, so the worker thread exists as soon as any
+        /// Runs once, before the type's first use, so both worker threads exist as soon as any
         /// instance or static member is touched.
         /// </summary>
         static PlayListItemViewModel()
         {
             evtImageLoaded = new AutoResetEvent(false);
             evtLCUpdate = new AutoResetEvent(false);
+            evtImageUpdate = new AutoResetEvent(false);
 
             thLCUpdate = new Thread(new ThreadStart(LCUpdateProcessingThread));
             thLCUpdate.Start();
+
+            thImageUpdate = new Thread(new ThreadStart(ImageUpdateProcessingThread));
+            thImageUpdate.Start();
         }
 
         /// <summary>
@@ -228,8 +239,9 @@
         }
 
         /// <summary>
-        /// Pops art requests, skips collected targets, and loads art only for items with a
-        /// non-empty ArtUri. The bare catch swallows every exception so the loop keeps running.
+        /// Waits for evtImageUpdate, then pops art requests, skips collected targets, and loads art
+        /// only for items with a non-empty ArtUri. The bare catch swallows every exception so the
+        /// loop keeps running.
         /// </summary>
         private static void ImageUpdateProcessingThread()
         {
@@ -244,6 +256,11 @@
 
                 try
                 {
+                    // Blocks until a refresh request signals, so the thread does not spin on an
+                    // empty stack.
+                    if (!evtImageUpdate.WaitOne())
+                        break;
+
                     lock (pendingImageUpdates)
                         if (pendingImageUpdates.Count == 0)
                             continue;
@@ -288,8 +305,30 @@
         /// </summary>
         public static void CancelPendingImageUpdates()
         {
+            // Like CancelPendingLCUpdates, an unconsumed signal is dropped before the stack is
+            // cleared; a request queued afterwards signals again.
+            evtImageUpdate.Reset();
             lock (pendingImageUpdates)
                 pendingImageUpdates.Clear();
+        }
+
+        /// <summary>
+        /// Queues a reload of this item's art on the low-priority art worker, which fetches a
+        /// query-varied art URI and replaces the cached Icon on the UI dispatcher. A request for an
+        /// item already waiting on the stack is not queued again; items without an ArtUri are
+        /// skipped by the worker and keep their current image.
+        /// </summary>
+        public void RefreshIcon()
+        {
+            lock (pendingImageUpdates)
+            {
+                foreach (TypedWeakReference<PlayListItemViewModel> reference in pendingImageUpdates)
+                    if (reference.IsAlive && reference.Target == this)
+                        return;
+
+                pendingImageUpdates.Push(new TypedWeakReference<PlayListItemViewModel>(this));
+            }
+            evtImageUpdate.Set();
         }
 
         private static void LCUpdateProcessingThread()
